日報 CSV exports are always written in Shift_JIS, so any character that code page cannot hold is silently replaced in the saved file, and the user only finds out later, if at all. Let the user pick UTF-8 as a second file type in the save dialog, for both the rows-only export and the one with headings. If they keep the usual type and the data would lose characters, ask whether to save as UTF-8 instead; declining saves as today. Shift_JIS must stay the default, and exports it can represent must come out unchanged, with no extra question.

Both export methods end the same way: the finished text goes to File.WriteAllText with System.Text.Encoding.GetEncoding(932). That encoding has a limited repertoire, and an encoder obtained this way does not complain about a character outside it. It substitutes something else, usually a question mark, and carries on. The write succeeds, the method finishes normally, and nobody is told that the file differs from the table.

For 日報 data this is a realistic gap. Names and place names are where less common kanji turn up, and a substituted character cannot be recovered from the CSV afterwards. The data in memory is fine; only the last step damages it. So the need is a different encoding at that step, plus some way for the user to know when it matters.

The program calls both methods from ctlExpNippou with just the table, so an extra encoding parameter would do nothing for the user until that control also gained a choice to pass along. The save dialog is already the place where the user decides how the file is saved, and its Filter currently offers a single entry. A second entry there reaches both exports without touching either public signature.

SaveFileDialog numbers its filter entries from one and starts on the first. I therefore keep the existing entry first, with its wording intact, and put the UTF-8 entry second. Anyone who just types a name and presses save stays on Shift_JIS. Both entries use the same *.csv pattern and DefaultExt stays csv, so the extension logic needs no attention. The filter string and the index that refers to it belong side by side as constants, because reordering one without the other would quietly swap the encodings.

A choice in the dialog is not enough by itself, though. Someone who does not know that the table contains an awkward character has no reason to pick the second type, and would get the same damaged file as now. So when the first type is selected I want to check the text before writing and ask only if something would be lost. Switching to UTF-8 without asking would be worse: whatever reads these files probably expects Shift_JIS, and a surprise change of encoding could garble every Japanese character for it instead of one.

For the check I considered asking for code page 932 with an exception fallback and catching the failure. A round trip is simpler: encode the text with the same encoding that would be used for the write, decode it again and compare with the input. It measures exactly the loss the file would suffer, including the case where the encoder picks a similar-looking character instead of a question mark, and it needs no exception for an ordinary outcome. The cost is one extra byte array and string per export, which is acceptable for text already built wholly in memory.

Take a cell holding 鷗店. The character 鷗 is not in code page 932, so today the field is saved as "?店" with no message. Under the new behaviour, with the first file type, the round trip yields ?店, which differs from the input, and the question appears. Answering yes writes UTF-8, where 鷗 becomes the bytes E9 B7 97 and survives. Answering no writes the same "?店" as now. With the second file type selected, the file is UTF-8 straight away and no question is needed.

Take a cell holding 東京 or half-width ｶﾅ instead. Both exist in code page 932, the round trip returns an equal string, and the method hands back the same encoding as before. The bytes are identical to today's and the user sees nothing new. A literal question mark in the data is also harmless, since it encodes to itself and compares equal; a check that searched the output for question marks would have got that wrong.

For UTF-8 I use Encoding.UTF8, whose preamble File.WriteAllText puts at the start of the file. I want that mark: spreadsheet programs on a Japanese Windows machine commonly take an unmarked CSV for Shift_JIS, and the new type would then look broken when opened. The consequence is that an empty rows-only export saved as UTF-8 contains just the three mark bytes, whereas the Shift_JIS one is still an empty file.

The question is a plain yes or no. By that point the user has already confirmed the file name, and both answers lead to a saved file, so whatever happens after the write proceeds the same way for either. The message has to say what declining means, namely that the characters will be replaced, otherwise no looks like a safe answer. The decision is made while evaluating the arguments to File.WriteAllText, so the target file has not been opened yet while the message is on screen, and the remark about a failed build leaving an existing file alone still holds.

Both write calls need the same decision, so it goes into one private method taking the text and the selected filter index, with the round trip in a small method of its own. Copying the branch into each export would invite them to drift apart, and the heading version matters just as much because its text includes the column names as well. The description at the top of the file says the output is encoded in code page 932, which will no longer be the whole story, so it has to mention the second type and the question.

A test can pin down the round trip most directly: true for an empty string, for 東京, for ｶﾅ and for a question mark, false for 鷗. For the encoding choice, the second index should give UTF-8 for any text, and the first should give code page 932 for representable text, neither with a message. The two answers to the question are best checked by hand from both exports, looking at the saved bytes, as is the dialog opening on the original file type.

@@ -3,7 +3,9 @@
  * line first. The dialog opens in AppSettings.DataDir unless the folder saved under
  * "SaveListExpDir" still exists. After writing, the chosen file's folder is saved back under that
  * shared key. Each row becomes a comma-separated line of quoted fields ending in
- * Environment.NewLine, encoded in code page 932 (Shift_JIS).
+ * Environment.NewLine, encoded in code page 932 (Shift_JIS) by default. The second file type in the
+ * dialog saves as UTF-8 with a byte order mark instead. When the default type is chosen but the
+ * text has characters Shift_JIS cannot hold, the user is asked whether to save as UTF-8.
  */
 using System;
 using System.IO;
@@ -18,6 +20,17 @@
 	public class NippouCsvParser
 	{
 		/// <summary>
+		/// 保存ダイアログのファイルの種類（1番目：Shift_JIS、2番目：UTF-8）
+		/// </summary>
+		private const string SaveFilter = "日報CSVファイル(*.csv)|*.csv|日報CSVファイル UTF-8(*.csv)|*.csv";
+
+		/// <summary>
+		/// SaveFilter内のUTF-8の位置
+		/// </summary>
+		// FilterIndex counts from 1, and the dialog starts on 1, so Shift_JIS stays the default.
+		private const int Utf8FilterIndex = 2;
+
+		/// <summary>
 		/// CSV保存
 		/// </summary>
 		public static void 日報リストCSV保存(DtNippouCsv dt日報リストCSV)
@@ -27,7 +40,7 @@
 				SaveFileDialog sfd = new SaveFileDialog();
 				sfd.InitialDirectory = AppSettings.DataDir;
 				sfd.AddExtension=true;
-                sfd.Filter = "日報CSVファイル(*.csv)|*.csv";
+                sfd.Filter = SaveFilter;
                 sfd.DefaultExt = "csv";
                 sfd.Title = "日報をCSVファイルに保存";
 					
@@ -59,7 +72,7 @@
 						}
 					// The whole CSV is built in memory and written in a single call, so a failure
 					// while building it leaves any existing file untouched.
-					File.WriteAllText(sfd.FileName,csv.ToString(),System.Text.Encoding.GetEncoding(932));
+					File.WriteAllText(sfd.FileName,csv.ToString(),GetSaveEncoding(csv.ToString(),sfd.FilterIndex));
 						
 					// 保存先フォルダを記憶する
 					string[] arrdir;
@@ -95,7 +108,7 @@
 				SaveFileDialog sfd = new SaveFileDialog();
 				sfd.InitialDirectory = AppSettings.DataDir;
 				sfd.AddExtension=true;
-				sfd.Filter="日報CSVファイル(*.csv)|*.csv";
+				sfd.Filter=SaveFilter;
 					sfd.DefaultExt="csv";
 					sfd.Title="日報をCSVファイルに保存";
 					
@@ -139,7 +152,7 @@
 							}
 							csv.Append(System.Environment.NewLine);
 						}
-					File.WriteAllText(sfd.FileName,csv.ToString(),System.Text.Encoding.GetEncoding(932));
+					File.WriteAllText(sfd.FileName,csv.ToString(),GetSaveEncoding(csv.ToString(),sfd.FilterIndex));
 						
 					// 保存先フォルダを記憶する
                     string[] arrdir;
@@ -163,6 +176,49 @@
 			}
 		}
 
+		/// <summary>
+		/// 保存に使う文字コードを決める
+		/// </summary>
+		/// <param name="text">保存するCSVの内容</param>
+		/// <param name="filterIndex">保存ダイアログで選ばれたファイルの種類</param>
+		private static Encoding GetSaveEncoding(string text, int filterIndex)
+		{
+			// Encoding.UTF8 makes File.WriteAllText start the file with a byte order mark, which
+			// lets spreadsheet programs tell it apart from a Shift_JIS file.
+			if (filterIndex == Utf8FilterIndex)
+			{
+				return Encoding.UTF8;
+			}
+
+			Encoding shiftJis = Encoding.GetEncoding(932);
+			if (!CanRoundTrip(text, shiftJis))
+			{
+				// Both answers lead to a saved file; "No" keeps Shift_JIS and accepts the loss.
+				DialogResult answer = MessageBox.Show(
+					"Shift_JISで表せない文字が含まれています。UTF-8で保存しますか？"
+						+ System.Environment.NewLine
+						+ "「いいえ」を選ぶと、その文字は別の文字に置き換えて保存されます。",
+					"文字コードの確認",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning);
+				if (answer == DialogResult.Yes)
+				{
+					return Encoding.UTF8;
+				}
+			}
+			return shiftJis;
+		}
+
+		/// <summary>
+		/// 指定の文字コードで文字が失われずに保存できるかを調べる
+		/// </summary>
+		private static bool CanRoundTrip(string text, Encoding encoding)
+		{
+			// The encoder replaces unsupported characters without an error, so the loss only
+			// shows when the bytes are decoded again and compared with the input.
+			return encoding.GetString(encoding.GetBytes(text)) == text;
+		}
+
 
 	}
 }
